Code that needs the skills of a hero, or of a whole team, has to hand GetList its own WHERE and ORDER BY text. A team therefore costs one query per hero, or a combined query whose single flat list is remembered only for that exact text. Looking up one of those same skills by HSId afterwards goes back to the database.

Please let callers ask for skills by hero id, for one hero or several at once, grouped per hero in SkillSeq order, querying only for heroes not yet loaded. Skills loaded this way should then be available by HSId without another query. Existing lookups must return what they return today.

The class offers two ways into Dict_Hero_Skill: one row by HSId through GetModel, or a list shaped by free SQL text through GetList. The table has a HeroId and a SkillSeq column, so the natural question, which skills a hero has and in what order, can only be asked by writing that text by hand. The comment in GetList even uses it as its example: "HeroId=5" with "SkillSeq".

The awkward part is how the text doubles as the cache key. With "HeroId=5" and "SkillSeq" the key is "DictHeroSkill_HeroId=5_SkillSeq". A caller who writes "HeroId = 5" means the same thing but gets a different key, another query and a second set of objects. Nothing in the class knows that both are about hero 5.

It gets worse for a team. Take heroes 5 and 7. Today I either call GetList twice, which is two queries, or pass "HeroId IN (5,7)", which is one query but returns one flat list that I must split myself. That list is stored under a key for exactly that pair in exactly that spelling, so asking for "HeroId IN (7,5)" or for hero 7 alone starts from nothing.

Single lookups do not profit either. GetModel checks only the key made from the prefix and the id, such as "DictHeroSkill_1001", and GetList stores only the whole list under its own key. If row 1001 has just come back as part of hero 5's list, GetModel(1001) still runs its own SELECT. The fight power code fetches skills with GetModel by HSId, so it is probably one of the places that would gain once a hero's skills are loaded first.

So I want a GetHeroSkills that takes hero ids rather than SQL. The main form takes a list of ids and returns a dictionary from hero id to that hero's list. The form for one id just wraps it and picks out the single entry, so there is only one body of logic to keep right.

The simplest alternative is to forward to GetList with "HeroId=" plus the id and "SkillSeq". That fixes the spelling, but it keeps one query per hero and leaves the by-HSId lookups cold. Loading the whole table up front is the other extreme; it would read skills for heroes that never appear, and I have no basis in this code for assuming that is cheap. Fetching the heroes asked for, minus those already held, sits between the two.

Concretely, the batch walks the requested ids. A hero already in the result is skipped, which takes care of duplicates. A hero with a stored list gets that list. Any other hero gets an empty list in the result and joins the ids to query. For 5 and 7 on a cold cache this gives one query with HeroId IN (5,7), ordered by SkillSeq,HSId, and two entries, "DictHeroSkill_Hero_5" and "DictHeroSkill_Hero_7". Asking next for 7, 5 and 9 queries for 9 only.

I add HSId as a second sort term because nothing here promises that SkillSeq is unique within a hero. With SkillSeq alone, two rows sharing a value could come back in either order. Sorting by HeroId is unnecessary, since each row is placed into its hero's list by model.HeroId and the relative order inside each list survives that.

Heroes without skills matter too. Because the empty list is created before the query, a hero with no rows still has an entry, and the one-hero form can index the dictionary safely. That empty list is stored as well, so the absence is remembered. An empty request leaves nothing to query and returns an empty dictionary, which also avoids ever building an empty IN list.

Every row loaded this way is also stored under its HSId key, but only when that key does not exist yet. If GetModel has already handed out an object for 1001, I do not want later calls to start returning another one merely because somebody loaded the hero. The price is that the hero list may then hold a separate object for the same row, with the same column values as read. That is acceptable, and no worse than GetModel and GetList giving separate objects now. Both places must agree on the key, so I build it in one small helper, and its result for 1001 stays "DictHeroSkill_1001".

The new hero keys must not collide with existing ones. GetModel's keys have only a number after the prefix, and GetList's carry the caller's text. "Hero_5" is not a condition anyone would sensibly pass as a WHERE clause, so "DictHeroSkill_Hero_5" stays apart from both. I deliberately do not reuse the key GetList would build for "HeroId=5" and "SkillSeq", because the tie-break makes the order slightly stricter and GetList's results should remain exactly its own.

The query itself needs some rearranging. The long column list is written out twice, once in GetModel and once in GetList, and GenerateModel reads every column by name, so a third copy would be one more place to forget. I move the SELECT and FROM text into one field. I also split the SQL building and row mapping out of GetList into a private QueryList that does not touch the cache. GetList then checks its key, calls QueryList, stores and returns as before, with the same statement text. The batch uses QueryList directly, since going through GetList would also store the combined list under its IN text, which nobody needs. The comments that speak of two SELECT lists and of SQL built below have to follow.

The returned dictionary is fresh on each call, but the lists inside are the stored ones, just as GetList hands out its stored list. I state that in the doc comment so that callers do not sort or trim them in place. Copying them on every call would be safer against careless callers, but it would make this method behave differently from its neighbour for no need the code shows. The grouping also relies on HeroId being an int on the model, which is very probably so given that it is filled from GetInteger.

A test should pin the grouping and the query count. With a small table, asking for 5, 7 and 5 again should give two entries, each in SkillSeq order with HSId breaking ties, from one query. Asking for 7 and 9 afterwards should query for 9 alone, and an unknown hero should give an empty list and no query the second time. GetModel on a loaded HSId should return a row without querying, while an object GetModel returned earlier should still be the one it returns after the hero is loaded. Finally, GetList with "HeroId=5" and "SkillSeq" should give the same rows in the same order as before.

@@ -1,9 +1,10 @@
 /*
- * Loads hero skill rows from Dict_Hero_Skill as DictHeroSkill objects, either singly by HSId in
- * GetModel or as a list for optional WHERE and ORDER BY text in GetList. Both methods check
- * CacheManager first, under a key derived from their arguments. On a miss they run the query, map
- * each row through GenerateModel, release the query, store the result under that key and return
- * it.
+ * Loads hero skill rows from Dict_Hero_Skill as DictHeroSkill objects: singly by HSId in GetModel,
+ * as a list for optional WHERE and ORDER BY text in GetList, or grouped by hero in GetHeroSkills.
+ * All of them check CacheManager first, under keys derived from their arguments. On a miss they run
+ * the query, map each row through GenerateModel, release the query, store the result and return it.
+ * GetHeroSkills queries once for all heroes not cached yet, and also stores each row it loads under
+ * the key GetModel uses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,26 @@
 		}
 		#region 缓存键值
 		private static readonly string _cacheKeyPrefix = "DictHeroSkill";
+
+		// HSId 1001 gives the key "DictHeroSkill_1001".
+		private static string GetModelKey(int id)
+		{
+			return _cacheKeyPrefix + "_" + id;
+		}
+
+		// HeroId 5 gives the key "DictHeroSkill_Hero_5".
+		private static string GetHeroKey(int heroId)
+		{
+			return _cacheKeyPrefix + "_Hero_" + heroId;
+		}
 		#endregion
 
+		private static readonly string _selectSql = "SELECT HSId,SCId,HeroId,SkillName,SkillDesc,SkillSeq,AnimationTime,ReleaseTime,CDTime,BeforeCDTime,AfterCDTime,StartCDTime,SelectTargetRange,HeroAnimation,LessThanHeroLevel,DefaultFightExp,GrowUpFightExp,ReleaseWeight,PauseStartTime,PauseEndTime,HQId,ReplaceNormalAttack,CanBeSilence,ResourceName,SkillAudio,SkillImage" +
+			" FROM Dict_Hero_Skill";
+
 		/// <summary>
 		/// Fills a DictHeroSkill from the 26 columns of the current row by name; each name read
-		/// here appears in both SELECT lists below, and the query must stand on a row.
+		/// here appears in the SELECT list of _selectSql, and the query must stand on a row.
 		/// </summary>
 		private static DictHeroSkill GenerateModel(SQLiteQuery qr)
 		{
@@ -65,8 +81,7 @@
 		/// <returns></returns>
 		public static DictHeroSkill GetModel(int id)
 		{
-			// HSId 1001 gives the key "DictHeroSkill_1001".
-			string cacheKey = _cacheKeyPrefix + "_" + id;
+			string cacheKey = GetModelKey(id);
 			if (CacheManager.IsExist(cacheKey))
 			{
 				// A null value under an existing key records an HSId that had no row when it was
@@ -83,8 +98,7 @@
 			}
 			DictHeroSkill model = null;
 			SQLiteQuery qr = SqliteGate.GetDao().Query(
-				"SELECT HSId,SCId,HeroId,SkillName,SkillDesc,SkillSeq,AnimationTime,ReleaseTime,CDTime,BeforeCDTime,AfterCDTime,StartCDTime,SelectTargetRange,HeroAnimation,LessThanHeroLevel,DefaultFightExp,GrowUpFightExp,ReleaseWeight,PauseStartTime,PauseEndTime,HQId,ReplaceNormalAttack,CanBeSilence,ResourceName,SkillAudio,SkillImage" +
-				" FROM Dict_Hero_Skill WHERE HSId="+id
+				_selectSql + " WHERE HSId=" + id
 			);
 			// Only the first row returned is mapped.
 			if(qr.Step())
@@ -100,7 +114,7 @@
 		public static List<DictHeroSkill> GetList(string strWhere, string strOrder)
 		{
 			// strWhere "HeroId=5" with strOrder "SkillSeq" gives
-			// "DictHeroSkill_HeroId=5_SkillSeq"; the SQL built below gets the same two parts.
+			// "DictHeroSkill_HeroId=5_SkillSeq"; QueryList gets the same two parts.
 			string cacheKey = _cacheKeyPrefix;
 			if(!String.IsNullOrEmpty(strWhere))
 			{
@@ -115,8 +129,20 @@
 				return (List<DictHeroSkill>)CacheManager.Get(cacheKey);
 			}
 
-			string sql = "SELECT HSId,SCId,HeroId,SkillName,SkillDesc,SkillSeq,AnimationTime,ReleaseTime,CDTime,BeforeCDTime,AfterCDTime,StartCDTime,SelectTargetRange,HeroAnimation,LessThanHeroLevel,DefaultFightExp,GrowUpFightExp,ReleaseWeight,PauseStartTime,PauseEndTime,HQId,ReplaceNormalAttack,CanBeSilence,ResourceName,SkillAudio,SkillImage" +
-				" FROM Dict_Hero_Skill";
+			List<DictHeroSkill> ls = QueryList(strWhere, strOrder);
+			// The list is cached under the key built at the start, so the next call with the same
+			// two strings returns it without a query.
+			CacheManager.Set(cacheKey, ls);
+			return ls;
+		}
+
+		/// <summary>
+		/// Runs the query for optional WHERE and ORDER BY text and maps every row, without
+		/// reading or writing the cache.
+		/// </summary>
+		private static List<DictHeroSkill> QueryList(string strWhere, string strOrder)
+		{
+			string sql = _selectSql;
 			if(!String.IsNullOrEmpty(strWhere))
 			{
 				sql = sql + " WHERE " + strWhere;
@@ -137,10 +163,66 @@
 			}
 			qr.Release();
 			qr = null;
-			// The list is cached under the key built at the start, so the next call with the same
-			// two strings returns it without a query.
-			CacheManager.Set(cacheKey, ls);
 			return ls;
+		}
+
+		/// <summary>
+		/// Returns the skills of one hero in SkillSeq order, or an empty list if it has none.
+		/// </summary>
+		public static List<DictHeroSkill> GetHeroSkills(int heroId)
+		{
+			List<int> heroIds = new List<int>();
+			heroIds.Add(heroId);
+			return GetHeroSkills(heroIds)[heroId];
+		}
+
+		/// <summary>
+		/// Returns the skills of several heroes by HeroId, each list in SkillSeq order. Every
+		/// requested hero has an entry. The lists are the cached ones, so do not change them.
+		/// </summary>
+		public static Dictionary<int, List<DictHeroSkill>> GetHeroSkills(List<int> heroIds)
+		{
+			Dictionary<int, List<DictHeroSkill>> ret = new Dictionary<int, List<DictHeroSkill>>();
+			List<int> missing = new List<int>();
+			string missingIds = "";
+			foreach(int heroId in heroIds)
+			{
+				if(ret.ContainsKey(heroId))
+				{
+					continue;
+				}
+				string cacheKey = GetHeroKey(heroId);
+				if(CacheManager.IsExist(cacheKey))
+				{
+					ret.Add(heroId, (List<DictHeroSkill>)CacheManager.Get(cacheKey));
+					continue;
+				}
+				ret.Add(heroId, new List<DictHeroSkill>());
+				missingIds = missingIds + (missing.Count == 0 ? "" : ",") + heroId;
+				missing.Add(heroId);
+			}
+			if(missing.Count == 0)
+			{
+				return ret;
+			}
+
+			// HSId settles the order of rows that share a SkillSeq.
+			foreach(DictHeroSkill model in QueryList("HeroId IN (" + missingIds + ")", "SkillSeq,HSId"))
+			{
+				ret[model.HeroId].Add(model);
+				// An object GetModel has already handed out stays the one it returns.
+				string modelKey = GetModelKey(model.HSId);
+				if(!CacheManager.IsExist(modelKey))
+				{
+					CacheManager.Set(modelKey, model);
+				}
+			}
+			// Heroes without rows are cached too, with their empty list.
+			foreach(int heroId in missing)
+			{
+				CacheManager.Set(GetHeroKey(heroId), ret[heroId]);
+			}
+			return ret;
 		}
 	}
 }
